When a gift card can't cover the amount, accepting the offer to charge what is left permanently lowers the amount in the payment dialog. If that second attempt fails and the cashier tries another card, only the lowered amount is charged. A card with nothing left still gets an offer to process a zero amount. Keep the dialog on the amount it was opened with, so Accept always charges that in full, and let an accepted offer affect only its own attempt. For a card with no balance, say so instead of offering a charge. Successful payments and the other messages should stay as they are.

The trouble sits in how the balance-too-low offer is carried out. When the user accepts it, the confirm callback calls SetAmount with the available balance and then runs Process again. Process takes no argument and reads the _amount field when it builds the request, so the only way to charge less is to overwrite the field. One field ends up holding two different things: what the dialog was asked to charge, and what this particular attempt charges.

As long as the second attempt succeeds, that does no harm, because the callback fires and the dialog closes. When it doesn't succeed, the lowered value stays behind. Nothing in the failure branches puts the old amount back: the not-found messages just return focus to the card number, the Cancel callback does the same, and other web errors are rethrown. The user is then at the card number again with a smaller amount than the sale asked for.

With values: the amount is 50 and the first card holds 20. The server answers Forbidden with 20 in the body, the user accepts, and _amount becomes 20. Suppose the second request fails with a server error and the user types in another card that holds 100. Accept now posts 20, the remaining balance comes back as 80, and the success callback receives 20. The second card could have paid all 50, but nobody asked it to.

The same offer has a second weakness. It appears whenever balanceTooLowAmount isn't null and notFound is false, so a Forbidden response carrying 0 leads to a message that the card only has a balance of zero, with a button to process zero. Accepting that sends a payment request for nothing. A negative balance would be offered as a charge too, which makes even less sense. In both cases the useful answer is that the card is empty and another one is needed.

I could fix the first part by remembering the requested amount in a second field and restoring it when an attempt fails or the card number changes. I don't like that route. It needs a restore in every failure branch, including the rethrown web errors that never reach ActionSuccess, and a branch that is missed brings the bug back. Restoring on a text change would also miss a user who simply presses Accept again with the same card.

Passing the amount to Process removes the need to restore anything. AcceptButton_Click calls Process with _amount, the offer calls it with the available balance, and the request and the success callback both use the parameter. The field keeps the full amount through every attempt. In the example, the other card is now asked for 50, its remaining balance comes back as 50, and the callback receives 50. If the first offer goes through, the callback still receives 20, as it does today.

This has one visible effect. Today the label drops to the lowered amount while the second attempt runs, since SetAmount updates the field and the label together. With the parameter it keeps showing the requested amount. I think that is the better reading, because the label then always says what Accept will charge, and the offer's own button already states the smaller sum. Lowering only the label would bring back two values that can drift apart.

While I'm reworking this, the three captured locals deserve attention, because the empty-card rule has to be added to them. At present notFound and balanceTooLowAmount together encode four results, and the combined case is spelled as notFound being true with an amount of -1. It works only because that check comes before the plain notFound check, which is why a comment has to warn about the order. Adding a rule about zero and negative balances beside a magic -1 would make that harder to follow.

So I'll name the results in a small private enum, PaymentOutcome, with Charged, NotFound, BalanceTooLow and NotFoundOrBalanceTooLow. One decimal, balance, goes with it: the balance left after a charge, or the balance available when it was too low. Only one of those can apply to a given attempt, so a single variable is enough. The checks in ActionSuccess become mutually exclusive, their order stops mattering, and the nullable casts go away.

Charged is the starting value, and only the failure branches change it. That is sound because ActionSuccess is evidently where the handled outcomes are shown, and the unhandled web errors still leave through the throw. The locals still belong to a single Process call, so an accepted offer begins with fresh ones. I set the outcome in the same places that set the flags today, and the available balance is still deserialised from the Forbidden response.

The offer moves into its own method, OfferAvailableBalance, since it now makes a decision before showing anything. If the available balance is zero or below, it shows an error saying the card has no balance left and puts focus back on the card number. Otherwise it shows the same title, text and button captions as now. For a balance of 20 the user can't tell the offer apart from today's; for 0 they get the error and no request is sent.

A balance can also shrink between the two attempts. Say the offer was for 20 and the second request is refused with 15. Today cancelling at that point leaves the dialog on 20. With the parameter, the user is offered 15, and cancelling leaves the dialog on 50. Accepting charges 15 and reports 15. Each offer depends only on the latest answer from the server, however many there are in a row.

What goes over the wire doesn't change: the request still holds an amount and a card number, and the response is still read as a decimal. That fits the API's gift card payment function, which takes a payment and returns a decimal. The generic catch for non-web exceptions keeps its combined wording, because without a status there is nothing to tell the two causes apart. The comments that describe flags, the -1 convention and lowering the amount would become false, so they change with the code, including the summary at the top.

A test should pin the request amounts in sequence: open with 50, refuse with 20, accept, fail the second request, change the card, press Accept, and expect 50, 20, 50. It should also check that a successful reduced attempt reports 20 to the callback, and that a refusal with 0 shows the error and sends nothing more. The dialog builds its client through a static call, so this probably needs a stub server or a manual run through the screen.

@@ -1,12 +1,13 @@
 /*
  * Charges an amount to a gift card and reports how much was actually charged. Show stores the
  * amount and a success callback, and the Accept button is enabled only while a card number is
- * entered. Process posts the payment through ApiClient and sorts the outcome into local flags. A
- * 404 means not found, and a 403 means the balance is too low, with the available balance read
- * from the response body. Other non-WebException errors set a combined flag, while other web
- * errors are rethrown. ActionSuccess then shows an error, offers to charge the available balance
- * by lowering the amount and running Process again, or shows the remaining balance before calling
- * the callback and closing.
+ * entered. Process posts a given amount through ApiClient and sorts the result into a
+ * PaymentOutcome. A 404 means not found, and a 403 means the balance is too low, with the
+ * available balance read from the response body. Other non-WebException errors become a combined
+ * outcome, while other web errors are rethrown. ActionSuccess then shows an error, offers to
+ * charge the available balance by running Process with that lower amount, or shows the remaining
+ * balance before calling the callback and closing. The amount given to Show is never lowered, so
+ * Accept always charges it in full.
  */
 using System;
 using System.Net;
@@ -26,9 +27,23 @@
         /// </summary>
         Action<decimal> _success;
         /// <summary>
-        /// The amount to charge; SetAmount updates it and the label together.
+        /// The amount the dialog was opened with, which Accept charges; SetAmount updates it and
+        /// the label together.
         /// </summary>
         decimal _amount;
+
+        /// <summary>
+        /// How an attempt to charge a gift card ended, for the cases that have their own message.
+        /// </summary>
+        enum PaymentOutcome {
+            Charged,
+            NotFound,
+            BalanceTooLow,
+            /// <summary>
+            /// The attempt failed without a status that tells the two causes apart.
+            /// </summary>
+            NotFoundOrBalanceTooLow
+        }
 
         #region Initialisation
 
@@ -66,19 +81,39 @@
         }
 
         private void AcceptButton_Click(object sender, RoutedEventArgs e) {
-            Process();
+            Process(_amount);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e) {
             Close();
         }
 
-        void Process() {
-            // These flags are written by Action and read by ActionSuccess; each Process call
-            // declares its own, so a retry starts clean.
-            decimal? remainingBalance = null;
-            decimal? balanceTooLowAmount = null;
-            bool notFound = false;
+        /// <summary>
+        /// Offers to charge what is left on a card that cannot cover the amount tried.
+        /// </summary>
+        void OfferAvailableBalance(decimal available) {
+            // An empty card has nothing to charge, so the user is only sent back to the card number.
+            if (available <= 0) {
+                ErrorMessageBox.ShowAsync("Error", "Gift card has no balance left.", () => GiftCardNumber.Focus());
+                return;
+            }
+
+            string availableText = Finance.Format(available);
+
+            // Example: paying 50 on a card holding 20 offers "Process $20"; accepting it charges
+            // 20, and the success callback receives 20. _amount stays at 50, so Accept charges the
+            // full amount again if this attempt fails.
+            ConfirmMessageBox.ShowAsync("Balance Too Low", "Gift card only has a balance of " + availableText + ".", "Process " + availableText,
+                                        () => Process(available),
+                                        () => GiftCardNumber.Focus(), "Cancel");
+        }
+
+        void Process(decimal amount) {
+            // These are written by Action and read by ActionSuccess; each Process call declares
+            // its own, so a retry starts clean.
+            PaymentOutcome outcome = PaymentOutcome.Charged;
+            // The balance left after a charge, or the balance available when it was too low.
+            decimal balance = 0;
 
             string giftCardNumber = GiftCardNumber.Text.Trim();
 
@@ -91,13 +126,13 @@
                         ApiClient client = ApiClient.Create("GiftCard/Payment");
 
                         Public.Model.GiftCardPayment giftCardPayment = new Public.Model.GiftCardPayment {
-                            Amount = _amount,
+                            Amount = amount,
                             GiftCardNumber = giftCardNumber
                         };
 
                         // The response body is read as a decimal holding the card's remaining
                         // balance.
-                        remainingBalance = client.Post<Public.Model.GiftCardPayment, decimal>(giftCardPayment);
+                        balance = client.Post<Public.Model.GiftCardPayment, decimal>(giftCardPayment);
                     }
                     catch (WebException wEx) {
                         // Only HTTP responses are inspected; a WebException with no response
@@ -108,7 +143,7 @@
                             if (response.StatusCode == HttpStatusCode.NotFound) {
                                 // not found
 
-                                notFound = true;
+                                outcome = PaymentOutcome.NotFound;
                                 // Returning instead of throwing lets ActionSuccess run and show
                                 // the not-found message.
                                 return;
@@ -117,7 +152,8 @@
                             if(response.StatusCode == HttpStatusCode.Forbidden) {
                                 // balance too low
 
-                                balanceTooLowAmount = ApiClient.DeserializeResponse<decimal>(response);
+                                outcome = PaymentOutcome.BalanceTooLow;
+                                balance = ApiClient.DeserializeResponse<decimal>(response);
                                 // The available balance is taken from the 403 response body.
                                 return;
                             }
@@ -128,49 +164,35 @@
                         throw;
                     }
                     catch {
-                        // Any non-WebException sets both flags, and ActionSuccess reads -1
-                        // together with notFound as the combined "not found or balance too low"
-                        // case.
-                        notFound = true;
-                        balanceTooLowAmount = -1;
+                        // Any non-WebException carries no status to go by, so it becomes the
+                        // combined "not found or balance too low" case.
+                        outcome = PaymentOutcome.NotFoundOrBalanceTooLow;
                     }
                 },
 
                 ActionSuccess = delegate {
-                    // This check must come before the notFound check, because notFound is also
-                    // true in the combined case.
-                    if (notFound && balanceTooLowAmount == -1) {
+                    if (outcome == PaymentOutcome.NotFoundOrBalanceTooLow) {
                         ErrorMessageBox.ShowAsync("Error", "Gift card not found  or balance too low.", () => GiftCardNumber.Focus());
                         return;
                     }
 
-                    if (notFound) {
+                    if (outcome == PaymentOutcome.NotFound) {
                         ErrorMessageBox.ShowAsync("Error", "Gift card not found.", () => GiftCardNumber.Focus());
                         return;
                     }
 
-                    // Example: paying 50 on a card holding 20 offers "Process $20"; accepting it
-                    // charges 20, and the success callback receives 20.
-                    if (balanceTooLowAmount != null) {
-                        // Balance too low
-                        ConfirmMessageBox.ShowAsync("Balance Too Low", "Gift card only has a balance of " + Finance.Format((decimal) balanceTooLowAmount) + ".", "Process " + Finance.Format((decimal)balanceTooLowAmount),
-                                                    () => {
-                                                        // SetAmount runs before Process so that both the new
-                                                        // request and the label use the reduced amount.
-                                                        SetAmount((decimal) balanceTooLowAmount);
-                                                        Process();
-                                                    },
-                                                    () => GiftCardNumber.Focus(), "Cancel");
+                    if (outcome == PaymentOutcome.BalanceTooLow) {
+                        OfferAvailableBalance(balance);
                         return;
                     }
 
                     // Success
 
-                    InfoMessageBox.ShowAsync("Remaining Balance", Finance.Format((decimal)remainingBalance), "Ok",
+                    InfoMessageBox.ShowAsync("Remaining Balance", Finance.Format(balance), "Ok",
                                              () => {
                                                  // The callback fires only after the user dismisses
                                                  // the remaining-balance message.
-                                                 _success?.Invoke(_amount);
+                                                 _success?.Invoke(amount);
                                                  Close();
                                              });
                 }
